Changing the full set of visits or sequence items on a visit step leaves the two sides out of step. Assigning a new collection to Visits moves the handler, but visits already in it never get this step in their VisitSteps. We want one call per relationship on VisitStep that takes the complete wanted set and leaves both sides agreeing: dropped items detached, new ones attached at the end, kept ones in place and attached if they were not. It should also work when a plain collection was assigned earlier. Ordinary assignment must behave as it does now.

VisitStep keeps two relationships consistent from its own side, and it does so through collection-changed handlers. When a Visit is added to Visits, FixupVisits puts this step into that visit's VisitSteps; when one is removed, the step is taken out again. For sequence items, FixupVisitStepVisitSequences sets the item's VisitStep on add and clears it on remove if it still points here. Both work one change at a time.

The gap is in changing the whole set. The obvious way is to assign a new collection, and the comment in the Visits setter says plainly what that does: it swaps the handler but does not add this step to the visits already in the new collection. The handler only hears about later changes, so whatever the collection holds at the moment of assignment is never mirrored.

Take a step S whose Visits holds A and B, both linked properly, and assign a collection holding B and C. S.Visits now reads B, C. C.VisitSteps does not contain S, because nothing ran for C, and A.VisitSteps still contains S, because A was never removed through a collection S was listening to. Walking the model from the visit side gives a different answer from walking it from the step side.

The careful alternative today is for each caller to work out which items to remove and which to add, and to do so on the existing collection. That is a small piece of bookkeeping that is easy to get wrong, for instance by looping over a collection while removing from it. It belongs in the class that already owns the rules for linking.

My first thought is to make the setters do the linking. I decide against it because assignment may be used for plain copying. There is a VisitStepModel that derives from VisitStep, and code filling such a model probably could hand it the collections of an existing step. If assignment linked, that would silently put the model into each visit's VisitSteps and pull sequence items away from the real step. I would have to check every assignment in the program before daring that, so the setters stay as they are.

Instead I add two public methods, ReplaceVisits and ReplaceVisitStepVisitSequences. Each takes an IEnumerable of the wanted items, so an array, a list or a query will do, and each changes the contents of the collection the step already has rather than swapping the collection object. The existing handler stays attached, and anyone holding a reference to the collection sees the new contents.

Both relationships need the same walk: remove what is no longer wanted, then add what is missing. They differ only in what linking means. So one private generic method, ReplaceItems, does the walk and receives a link and an unlink action. The link rules themselves move out of the handler loops into four small methods, LinkVisit, UnlinkVisit, LinkSequence and UnlinkSequence, and the handlers call the same ones. There is then a single statement of each rule.

ReplaceItems calls link and unlink itself even though the handlers usually have done so already. The reason is that the properties are typed as ICollection, so a caller may have assigned a plain List, which has no CollectionChanged event for the handler to hang on. Relying on the handler alone would then change the list and leave the other side untouched. When the handler has run, the second call finds nothing to do, because every one of the four methods checks the state first.

The check in LinkSequence is the one small difference in the handler path. Today the add loop assigns item.VisitStep unconditionally; now it skips the assignment when the reference is already this step. Setting the same reference again should have no effect, and the sequence's own setter probably ignores it anyway. I want the check because the sequence side reacts to a change of VisitStep by removing itself from the previous step's collection, and an item that merely stays should not be put through that.

Linking the kept items has a useful result too. If someone has assigned a filled collection and both sides disagree, calling ReplaceVisits with step.Visits itself repairs it: nothing is removed, nothing is added, and each visit that lacks the step gets it. That call is also why the argument is copied into a list before anything else. The same copy protects the case where the argument is another step's live sequence collection, which shrinks as its items move over, since each item removes itself from its former step. The current contents are copied as well before the removal loop, for the same reason.

With the new call, the example comes out right. S.ReplaceVisits with B and C finds A in the current contents but not in the wanted ones, removes it and takes S out of A.VisitSteps. B is kept in place. C is added at the end and C.VisitSteps gains S. For sequences, suppose S holds an item q1 and is asked to hold only q2, which points to another step T. q1.VisitStep becomes null, q2.VisitStep becomes S, and q2 leaves T's collection through the sequence's own fixup.

Some inputs deserve a thought. An empty argument detaches everything. A repeated item is added once, because the Contains check sees it the second time. A null argument fails with ArgumentNullException from the List constructor before anything has changed. A null entry fails when it is linked, just as adding null does through the handler now. Two steps sharing one and the same collection object remain unsupported: a sequence item has only one step, so no outcome could be right for both.

Detaching a sequence item only clears its reference; it does not delete anything from the store. Removing it from the collection by hand has the same effect today. Whether saving a detached item succeeds probably depends on how the foreign key is mapped, and that decision stays with the caller. I also bring the header and the setter comment up to date, so that someone reading about the limits of assignment learns where the full replacement is.

Tests should pin the A, B, C example from both sides, including that B keeps its position and that S appears exactly once in B.VisitSteps. They should repeat it with a plain List assigned beforehand, replace a step's visits with its own Visits after a bare assignment, and move all sequences from one step to another by passing the other step's live collection, expecting that collection to end up empty. One more should confirm that assigning Visits alone still leaves the visits' VisitSteps untouched.

@@ -4,7 +4,8 @@
  * step in each Visit's own VisitSteps collection instead of setting a single reference.
  * VisitStepVisitSequences is one-to-many: its handler sets or clears each sequence item's
  * VisitStep. Both collections are created lazily with their handler attached, and the setters move
- * the handler when a new collection is assigned.
+ * the handler when a new collection is assigned. The setters do not touch the items themselves;
+ * ReplaceVisits and ReplaceVisitStepVisitSequences change the whole set and update both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             set
             {
                 // Reassigning Visits swaps the handler but does not add this step to the Visits
-                // already held in the new collection.
+                // already held in the new collection. Use ReplaceVisits to update both sides.
                 if (!ReferenceEquals(_visits, value))
                 {
                     var previousValue = _visits as FixupCollection<Visit>;
@@ -90,7 +91,93 @@
 
     	#endregion
 
+    	#region Relationship Updates
+
+        /// <summary>
+        /// Makes Visits hold exactly the given visits and updates VisitSteps on each of them and on
+        /// each visit dropped. Visits that stay keep their order; new ones are added at the end.
+        /// </summary>
+        public void ReplaceVisits(IEnumerable<Visit> visits)
+        {
+            ReplaceItems(Visits, visits, LinkVisit, UnlinkVisit);
+        }
+
+        /// <summary>
+        /// Makes VisitStepVisitSequences hold exactly the given items. Items taken from another step
+        /// move here; items dropped lose their VisitStep reference but are not deleted.
+        /// </summary>
+        public void ReplaceVisitStepVisitSequences(IEnumerable<VisitStepVisitSequence> visitStepVisitSequences)
+        {
+            ReplaceItems(VisitStepVisitSequences, visitStepVisitSequences, LinkSequence, UnlinkSequence);
+        }
+
+    	#endregion
+
     	#region Association Fixup
+
+        /// <summary>
+        /// Changes current to hold the given items. It links and unlinks by itself as well, because
+        /// a collection assigned from outside may be a plain one that has no handler.
+        /// </summary>
+        private static void ReplaceItems<T>(ICollection<T> current, IEnumerable<T> items, Action<T> link, Action<T> unlink)
+        {
+            // Copied first: items may be current itself, or the collection of another step that
+            // shrinks while its items move here.
+            var wanted = new List<T>(items);
+            foreach (T item in new List<T>(current))
+            {
+                if (!wanted.Contains(item))
+                {
+                    current.Remove(item);
+                    unlink(item);
+                }
+            }
+
+            foreach (T item in wanted)
+            {
+                if (!current.Contains(item))
+                {
+                    current.Add(item);
+                }
+                link(item);
+            }
+        }
+
+        private void LinkVisit(Visit item)
+        {
+            // The Contains check keeps this step from being listed twice in a Visit's
+            // VisitSteps when it is already present there.
+            if (!item.VisitSteps.Contains(this))
+            {
+                item.VisitSteps.Add(this);
+            }
+        }
+
+        private void UnlinkVisit(Visit item)
+        {
+            // Removal is guarded the same way. VisitStep does not override Equals, so
+            // Contains and Remove match this exact instance by reference.
+            if (item.VisitSteps.Contains(this))
+            {
+                item.VisitSteps.Remove(this);
+            }
+        }
+
+        private void LinkSequence(VisitStepVisitSequence item)
+        {
+            if (!ReferenceEquals(item.VisitStep, this))
+            {
+                item.VisitStep = this;
+            }
+        }
+
+        private void UnlinkSequence(VisitStepVisitSequence item)
+        {
+            if (ReferenceEquals(item.VisitStep, this))
+            {
+                item.VisitStep = null;
+            }
+        }
     
         /// <summary>
         /// Unlike the one-to-many handlers, this one mirrors membership into a collection on the
@@ -102,12 +189,7 @@
             {
                 foreach (Visit item in e.NewItems)
                 {
-                    // The Contains check keeps this step from being listed twice in a Visit's
-                    // VisitSteps when it is already present there.
-                    if (!item.VisitSteps.Contains(this))
-                    {
-                        item.VisitSteps.Add(this);
-                    }
+                    LinkVisit(item);
                 }
             }
 
@@ -115,12 +197,7 @@
             {
                 foreach (Visit item in e.OldItems)
                 {
-                    // Removal is guarded the same way. VisitStep does not override Equals, so
-                    // Contains and Remove match this exact instance by reference.
-                    if (item.VisitSteps.Contains(this))
-                    {
-                        item.VisitSteps.Remove(this);
-                    }
+                    UnlinkVisit(item);
                 }
             }
         }
@@ -135,7 +212,7 @@
             {
                 foreach (VisitStepVisitSequence item in e.NewItems)
                 {
-                    item.VisitStep = this;
+                    LinkSequence(item);
                 }
             }
 
@@ -143,10 +220,7 @@
             {
                 foreach (VisitStepVisitSequence item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.VisitStep, this))
-                    {
-                        item.VisitStep = null;
-                    }
+                    UnlinkSequence(item);
                 }
             }
         }
